The save tests promise that scene changes and loads keep the player's state, but most of them barely check it. The boat and bunker trips compare only one bottle count. The in-game Load test ignores stats and game time. Continue with no save checks only water bottles. Nothing checks that a second save replaces the first. A trip or load that reset hunger, thirst, the clock or the other items would pass unnoticed. Every scene change and load should be checked against the whole state the player had before it, with the same tolerances the restart test already uses.

The file drives the running game through its menus and checks what survives a save, a restart, a boat trip, a bunker door and an in-game load. Only the restart test checks the full state. It reads hunger, thirst and the cycle time before saving. After Continue it compares them with half a unit of drift for the stats and a window of two for the clock. It checks the day against `StartGameDay` and the four item counts against `{ 4, 1, 4, 1 }`. The other tests compare far less.

In the boat test, the Harbor Island arrival checks only `Amount(player, "water_bottle")` equal to 4. The return checks only `Amount(player, "empty_bottle")` equal to 1. The bunker test checks only 5 water bottles inside the bunker and nothing about items on the way back. The Load Game test checks position and 5 water bottles. None of these three looks at hunger, thirst or the game clock. Yet the header promises that the scene changes carry the player's state over, and that tests compare stats and game time before and after.

There is a second weakness. Apart from the restart test, no test moves the stats away from a new game's values before a scene change. If a new scene rebuilt the player with default stats, a comparison would still pass as long as the stats had only drifted a little from their start. So the checks have to be wider, and the stats have to differ from the defaults before the change is made.

I want one way to read the state and one way to compare it, so each test does not repeat the restart test's five assertions with their own tolerances. I'll add a small private snapshot class holding hunger, thirst, an array of item counts and the cycle time. A reader fills it from `game.LevelManager.Player` and `game.LevelManager.WorldController.GameTimeController`. The comparer reads a fresh snapshot and asserts equal items, hunger and thirst within 0.5, the day equal to `StartGameDay`, and the cycle time in the range from the saved time to two more.

Those are exactly the restart test's tolerances. It is the only test that already checks stats and the clock across a reload, and its comments explain them: stats keep changing while the game runs, and game time passes during the change but must never go back. The reader looks up the clock afresh each time. The restart test already does the same with `clock = game.LevelManager.WorldController.GameTimeController`, because a scene load probably brings a new world controller.

The tracked items are water bottles, empty bottles, canned fish and the knife. That is the same order the restart test uses in its `{ 4, 1, 4, 1 }` array, so the counts all come from the existing `Amount` helper, which adds quick slots and bag. I'll fill the array with a plain loop instead of reaching for `System.Array` or LINQ. A `using System;` would make `Object` ambiguous with `UnityEngine.Object`, which the file calls in many places.

The day is not stored in the snapshot. I don't want to guess the return type of `GetCurrentGameDay`. The file already compares it directly with `game.DataManager.CommonParameters.StartGameDay`, so the comparer does the same. That relies on every test finishing within the start day, which the restart test already assumes.

The restart test itself moves onto the snapshot. Its four stat-and-clock assertions and the two clock reads give way to one call. The explicit `{ 4, 1, 4, 1 }` check, the position, the door and the errors stay as they are, so nothing there is loosened. The snapshot also compares canned fish and the knife with their saved counts, where before the test only compared them with fixed numbers.

The boat test first lowers hunger by 40 and thirst by 50, as the restart test does, then drinks. It snapshots just before clicking `HarborIsland` and compares right after `UntilNewPlayer`. It snapshots again on Harbor Island before pressing E and compares after the return. Take a trip that kept water but dropped the empty bottle. Before leaving, the snapshot reads `{ 4, 1, 4, 1 }`, and the arrival reads `{ 4, 0, 4, 1 }`. Today that passes, because only water is counted. With the snapshot it fails on the items. A trip that restored hunger to full would likewise fail on the 0.5 tolerance, because hunger was lowered by 40 first.

The bunker test lowers the stats before the wrong code. It then splits `EnterBunkerCode(game, "1234").EnterButton` so the door position and the snapshot are read before the click. The player does not move while the dialog is open, so `atDoor` means the same as before and the comment stays true. Inside the bunker the test compares at once. It snapshots again before pressing E to leave, and compares after landing back at the door. This assumes the bunker scene also has a world controller with a game time controller. That is probably so, but it still has to be checked.

The Load Game test lowers both stats before the save and snapshots at the same moment it reads `saved`. After the save it lowers thirst by another 20, on top of drinking and walking, so the load has a stat change to undo as well as a bottle. It compares right after `UntilNewPlayer` and before the four-second wait for the loader screen. That keeps the clock window about the load itself and not about the extra four seconds.

Continue with no save can pin more of a new game. From the restart test's counts after one drink, a new game probably has 5 water, 0 empty, 4 fish and 1 knife. So the single water check becomes a comparison with `{ 5, 0, 4, 1 }`, which still contains the old check. The restart test's comment says that closing the code dialog instead of entering leaves the door open. So a new game should have `BunkerDoor.IsOpen` false, which also shows that the restart test's true value comes from the save. I also add the empty-errors check that every other test ends with.

No test saves twice, so a save that appended, or that Continue read from the first slot, would go unnoticed. The new test saves a new game, then lowers hunger by 30 and thirst by 20. It drinks, walks to x 44, snapshots and saves again. After a restart and Continue, it expects the second state at the second position. The first save would give 5 water and 0 empty bottles, the second gives 4 and 1. So besides the snapshot comparison it asserts those two counts from the snapshot, which shows the state really differs from the first save.

The header comment gets a line for the second-save case and for the snapshot the tests compare. Names other code might use, the helpers and the existing test names, stay as they are. Every existing assertion is kept or replaced by a stricter one.

@@ -1,10 +1,12 @@
 /*
  * Drives the running game through its UI to check saving and loading. It covers a pause-menu save
- * restored by Continue after a restart, Continue with no save, and scene changes by boat and
- * bunker door that must carry the player's state over. Helpers move the player by holding keys,
- * click through menus and wait for the new player object that each scene load creates. Tests then
- * compare positions, item counts, stats and game time before and after. The Engine collection runs
- * these tests one at a time, since they all drive the same static Engine, Input and scene state.
+ * restored by Continue after a restart, a second save replacing the first, Continue with no save,
+ * an in-game load, and scene changes by boat and bunker door that must carry the player's state
+ * over. Helpers move the player by holding keys, click through menus and wait for the new player
+ * object that each scene load creates. Tests then compare positions and a snapshot of item counts,
+ * stats and game time before and after, so every scene change and load is checked against the
+ * whole state and not one count. The Engine collection runs these tests one at a time, since they
+ * all drive the same static Engine, Input and scene state.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -90,6 +92,60 @@
             return inventory.QuickSlots.GetAmountResourceByName(itemName) + inventory.BagInventory.GetAmountResourceByName(itemName);
         }
 
+        /// <summary>
+        /// The items whose counts a scene change or a load must keep, in the order that
+        /// PlayerState.Items lists them.
+        /// </summary>
+        private static readonly string[] TrackedItems = { "water_bottle", "empty_bottle", "canned_food_fish", "knife" };
+
+        /// <summary>
+        /// Stats, tracked item counts and clock time read at one moment.
+        /// </summary>
+        private sealed class PlayerState
+        {
+            public float Hunger;
+            public float Thirst;
+            public int[] Items;
+            public float CycleTime;
+        }
+
+        /// <summary>
+        /// Reads the current player's state. The clock is looked up afresh, since each scene load
+        /// may bring a new WorldController.
+        /// </summary>
+        private static PlayerState Capture(GameManager game)
+        {
+            var player = game.LevelManager.Player;
+            var items = new int[TrackedItems.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = Amount(player, TrackedItems[i]);
+            }
+            return new PlayerState
+            {
+                Hunger = player.PlayerStatsController.Hunger.CurrentValue,
+                Thirst = player.PlayerStatsController.Thirst.CurrentValue,
+                Items = items,
+                CycleTime = game.LevelManager.WorldController.GameTimeController.GetCurrentCycleTime()
+            };
+        }
+
+        /// <summary>
+        /// Checks that the current player has the state read before a scene change or a load.
+        /// Stats keep changing while the game runs, so half a unit of drift is allowed. Game time
+        /// passes during the change, so the cycle time may be up to 2 ahead of the one read but
+        /// never behind it. The tests all finish within the start day, so the day must be that one.
+        /// </summary>
+        private static void AssertCarriedOver(GameManager game, PlayerState before)
+        {
+            var after = Capture(game);
+            Assert.Equal(before.Items, after.Items);
+            Assert.Equal(before.Hunger, after.Hunger, 0.5f);
+            Assert.Equal(before.Thirst, after.Thirst, 0.5f);
+            Assert.Equal(game.DataManager.CommonParameters.StartGameDay, game.LevelManager.WorldController.GameTimeController.GetCurrentGameDay());
+            Assert.InRange(after.CycleTime, before.CycleTime, before.CycleTime + 2f);
+        }
+
         [Fact]
         public void SavedGameComesBackWholeOnContinueAfterARestart()
         {
@@ -105,10 +161,8 @@
             stats.Thirst.UpdateStat(-50f);
             DrinkWater(game);
             Engine.Run(10f);
-            float hunger = stats.Hunger.CurrentValue, thirst = stats.Thirst.CurrentValue;
             var position = player.CachedTransform.position;
-            var clock = game.LevelManager.WorldController.GameTimeController;
-            float cycleTime = clock.GetCurrentCycleTime();
+            var state = Capture(game);
             SaveFromPauseMenu(game);
 
             game = TestGame.Start(true);
@@ -118,18 +172,43 @@
 
             Assert.Equal("MainIsland", SceneManager.GetActiveScene().name);
             Assert.Equal(position, player.CachedTransform.position);
-            // Stats keep changing while the game runs, so half a unit of drift is allowed.
-            Assert.Equal(hunger, player.PlayerStatsController.Hunger.CurrentValue, 0.5f);
-            Assert.Equal(thirst, player.PlayerStatsController.Thirst.CurrentValue, 0.5f);
+            // Stats, tracked items, the day and the clock must all match what was saved.
+            AssertCarriedOver(game, state);
             // Five water bottles minus the one drunk gives 4, plus the single empty bottle it
             // left.
             Assert.Equal(new[] { 4, 1, 4, 1 }, new[] { Amount(player, "water_bottle"), Amount(player, "empty_bottle"), Amount(player, "canned_food_fish"), Amount(player, "knife") });
             Assert.True(Object.FindObjectOfType<BunkerDoor>().IsOpen);
-            clock = game.LevelManager.WorldController.GameTimeController;
-            Assert.Equal(game.DataManager.CommonParameters.StartGameDay, clock.GetCurrentGameDay());
-            // Game time passes during the save and the reload, so the cycle time may be up to 2
-            // ahead of the saved one but never behind it.
-            Assert.InRange(clock.GetCurrentCycleTime(), cycleTime, cycleTime + 2f);
+            Assert.Empty(game.DataManager.GameErrors);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSaveOnContinue()
+        {
+            var game = TestGame.StartNewGame();
+            var stats = game.LevelManager.Player.PlayerStatsController;
+            SaveFromPauseMenu(game);
+
+            // Everything between the two saves must show up after the restart: the lower stats,
+            // the drunk bottle and the walk to the bunker door.
+            stats.Hunger.UpdateStat(-30f);
+            stats.Thirst.UpdateStat(-20f);
+            DrinkWater(game);
+            StrafeRightTo(game, 44f);
+            var position = game.LevelManager.Player.CachedTransform.position;
+            var state = Capture(game);
+            SaveFromPauseMenu(game);
+
+            game = TestGame.Start(true);
+            var restarted = game;
+            TestGame.Click(TestGame.Until(() => Object.FindObjectOfType<UiMainMenuScreenView>()).MenuButtonsPanel.ContinueGameButton);
+            var player = TestGame.Until(() => restarted.LevelManager.Player);
+
+            Assert.Equal("MainIsland", SceneManager.GetActiveScene().name);
+            Assert.Equal(position, player.CachedTransform.position);
+            AssertCarriedOver(game, state);
+            // The first save held 5 water bottles and no empty one, so these counts show the
+            // second save was the one restored.
+            Assert.Equal(new[] { 4, 1 }, new[] { state.Items[0], state.Items[1] });
             Assert.Empty(game.DataManager.GameErrors);
         }
 
@@ -138,23 +217,31 @@
         {
             GameManager game;
             // With no save, Continue acts as New Game: the player spawns at RespawnPosition with
-            // all five water bottles on the start day.
+            // the starting items on the start day, and the bunker door is shut.
             TestGame.Click(TestGame.StartToMainMenu(out game).MenuButtonsPanel.ContinueGameButton);
             var started = game;
             var player = TestGame.Until(() => started.LevelManager.Player);
 
             Assert.Equal("MainIsland", SceneManager.GetActiveScene().name);
             Assert.Equal(GameObject.Find("RespawnPosition").transform.position, player.CachedTransform.position);
-            Assert.Equal(5, Amount(player, "water_bottle"));
+            // All five water bottles, no empty bottle, four cans of fish and the knife.
+            Assert.Equal(new[] { 5, 0, 4, 1 }, new[] { Amount(player, "water_bottle"), Amount(player, "empty_bottle"), Amount(player, "canned_food_fish"), Amount(player, "knife") });
             Assert.Equal(game.DataManager.CommonParameters.StartGameDay, game.LevelManager.WorldController.GameTimeController.GetCurrentGameDay());
+            // Only entering the code opens the door, so a restored open door can only come from a
+            // save.
+            Assert.False(Object.FindObjectOfType<BunkerDoor>().IsOpen);
+            Assert.Empty(game.DataManager.GameErrors);
         }
 
         [Fact]
         public void BoatTakesThePlayerToAnotherIslandAndBackToWhereTheyLeft()
         {
             var game = TestGame.StartNewGame();
-            // Drinking first gives 4 bottles and one empty bottle, and these counts must survive
-            // both island trips.
+            // Lowering the stats and drinking first gives 4 bottles, one empty bottle and stats
+            // below a new game's, and all of these must survive both island trips.
+            var stats = game.LevelManager.Player.PlayerStatsController;
+            stats.Hunger.UpdateStat(-40f);
+            stats.Thirst.UpdateStat(-50f);
             DrinkWater(game);
             // At x 48 the player stands by the boat, and E opens the world map.
             StrafeRightTo(game, 48f);
@@ -170,6 +257,7 @@
             Assert.True(map != null);
             Assert.False(string.IsNullOrEmpty(game.GameServerApi.User.SaveData));
 
+            var state = Capture(game);
             TestGame.Click(map.HarborIsland);
             var player = UntilNewPlayer(game);
             Assert.Equal("HarborIsland", SceneManager.GetActiveScene().name);
@@ -177,13 +265,16 @@
             // restores the exact spot the player left from.
             Assert.Equal(new Vector3(20f, 1f, 20f), player.CachedTransform.position);
             Assert.Equal(4, Amount(player, "water_bottle"));
-
+            AssertCarriedOver(game, state);
+
+            state = Capture(game);
             TestGame.Press(KeyCode.E);
             TestGame.Click(Object.FindObjectOfType<WorldMapDialogView>().MainIsland);
             player = UntilNewPlayer(game);
             Assert.Equal("MainIsland", SceneManager.GetActiveScene().name);
             Assert.Equal(start, player.CachedTransform.position);
             Assert.Equal(1, Amount(player, "empty_bottle"));
+            AssertCarriedOver(game, state);
             Assert.Empty(game.DataManager.GameErrors);
         }
 
@@ -192,25 +283,34 @@
         {
             var game = TestGame.StartNewGame();
             var player = game.LevelManager.Player;
+            // Stats below a new game's show whether the bunker and the way back keep them.
+            player.PlayerStatsController.Hunger.UpdateStat(-40f);
+            player.PlayerStatsController.Thirst.UpdateStat(-50f);
             // A wrong code leaves the same player object after two seconds, so no scene load
             // began.
             TestGame.Click(EnterBunkerCode(game, "4321").EnterButton);
             Engine.Run(2f);
             Assert.Same(player, game.LevelManager.Player);
 
-            TestGame.Click(EnterBunkerCode(game, "1234").EnterButton);
-            // Read before the load starts, this is where the return trip must put the player.
+            var dialog = EnterBunkerCode(game, "1234");
+            // Read before the load starts, this is where the return trip must put the player, and
+            // this is the state the bunker must keep.
             var atDoor = player.CachedTransform.position;
+            var state = Capture(game);
+            TestGame.Click(dialog.EnterButton);
             player = UntilNewPlayer(game);
             Assert.Equal("OihBunkerScene", SceneManager.GetActiveScene().name);
             Assert.Equal(5, Amount(player, "water_bottle"));
+            AssertCarriedOver(game, state);
 
             // Inside the bunker, E opens the door dialog, and leaving needs no code.
+            state = Capture(game);
             TestGame.Press(KeyCode.E);
             TestGame.Click(Object.FindObjectOfType<DoorWithCodeDialogView>().EnterButton);
             player = UntilNewPlayer(game);
             Assert.Equal("MainIsland", SceneManager.GetActiveScene().name);
             Assert.Equal(atDoor, player.CachedTransform.position);
+            AssertCarriedOver(game, state);
             Assert.True(Object.FindObjectOfType<BunkerDoor>().IsOpen);
             Assert.Empty(game.DataManager.GameErrors);
         }
@@ -220,11 +320,17 @@
         {
             var game = TestGame.StartNewGame();
             var player = game.LevelManager.Player;
+            // Stats lowered before the save give the load something to restore other than a new
+            // game's values.
+            player.PlayerStatsController.Hunger.UpdateStat(-40f);
+            player.PlayerStatsController.Thirst.UpdateStat(-50f);
             var saved = player.CachedTransform.position;
+            var state = Capture(game);
             SaveFromPauseMenu(game);
-            // The drunk bottle and the second of walking forward happen after the save, so the
-            // load must undo them.
+            // The drunk bottle, the lower thirst and the second of walking forward happen after
+            // the save, so the load must undo them.
             DrinkWater(game);
+            player.PlayerStatsController.Thirst.UpdateStat(-20f);
             TestGame.Hold(KeyCode.W, 1f);
 
             TestGame.Click(((UiGameScreenView)game.DisplayManager.CurrentScreen).OptionsButton);
@@ -237,6 +343,8 @@
             TestGame.Click(Object.FindObjectOfType<UiIngameOptionsView>().LoadButton);
             TestGame.Click(Object.FindObjectOfType<UiIngameLoadSaveView>().LoadGameButton.gameObject);
             player = UntilNewPlayer(game);
+            // Read at once, so that the clock window covers the load and not the wait below.
+            AssertCarriedOver(game, state);
             // Four more seconds let the loader screen finish before its state is checked.
             Engine.Run(4f);
             Assert.Equal(saved, player.CachedTransform.position);
